Hands-free runs of the general page should finish without anyone at the screen, but two answers still get in the way. When both co-applicant names are present and the co-applicant's gender is blank, a modal dialog opens even in hands-free mode and the run waits for an operator. When prior liability is unknown, hands-free mode asks nothing and passes the empty value on to the page. In hands-free mode, both should fall back to the choice the operator's dialog preselects. Known values must be kept, and attended runs must behave as they do today.

The header comment says that in hands-free mode most dialogs are replaced by defaults, and "most" is where the trouble sits. Two answers on this page are not covered. The co-applicant gender prompt is guarded only by the two names and a blank coAppGender; handsFree is never consulted, so ShowDialog blocks the run until somebody closes the box. Prior liability has the opposite fault: the prompt sits under a check for !handsFree with nothing on the other side, so an empty priorLiability goes straight to the setter for BasicPolicy.PBILimit.

These are one need seen from two sides. An unattended run has to supply an answer wherever an attended one would ask for it. Blocking defeats the purpose of the mode outright. Passing an empty string is quieter but hardly better, since the only result General checks for there is "NoPage", and an empty selection probably leaves the list unset and the next page harder to reach.

For the default values I take what each dialog already offers. The co-applicant dialog preselects "Female" and the prior liability dialog starts on "$10,000/$20,000". An operator who accepts the box unchanged gives exactly those answers, so hands-free mode becomes equivalent to accepting the suggestion. I consider deriving the co-applicant's gender as the opposite of the applicant's, but that brings in a rule the prompt does not have, and the two modes would then disagree on the same client. Skipping the gender field when hands-free is also possible, yet it only moves the gap from the dialog to the page.

In the co-applicant block the condition on names and blank gender stays as it is, and the choice between default and dialog goes inside it. That way a co-applicant with only one name still triggers neither, and a coAppGender that already holds text is never replaced. The existing step that enters the gender runs whenever coAppGender holds text, so assigning the field is enough and no second setter call is needed.

Prior liability needs more care, because its outer condition is also true when ho.NewPurchase is "Yes" and a value is already known. In an attended run that means asking again. In a hands-free run a known value is better than a guess, so the default applies only when priorLiability is null or empty. Putting the assignment in a plain else would overwrite real data on every new purchase, which is why the branch repeats the emptiness check.

Take handsFree true, both co-applicant names filled and coAppGender "". Today the dialog opens with "Female" selected and the run stops there; afterwards coAppGender becomes "Female" at once and is entered. With priorLiability "" the setter receives "" today and "$10,000/$20,000" afterwards. With ho.NewPurchase "Yes" and priorLiability "$100,000/$300,000", the setter receives "$100,000/$300,000" both before and after. With handsFree false, each of these cases still opens its dialog and takes the text the operator leaves in it.

One limit remains. The dialogs fill their choices from the live page, while a hands-free default is a fixed text. If a page does not offer "$10,000/$20,000", the selection may not take; whether the setter tolerates that still has to be checked. It is no worse than sending an empty string. Both defaults are stored in the same fields the dialogs write, so any later page that reads them probably sees them just as it sees an operator's answer. The address check that other pages of this site call is not involved.

Three comments have to move with the behaviour: the header's "most dialogs", the remark that the co-applicant prompt ignores handsFree, and the one saying an empty prior liability is passed on as it stands. The note calling "$10,000/$20,000" only a starting selection needs widening too. A test with a stand-in browser should pin that a hands-free run with both gaps opens no dialog and enters the two defaults, that known values survive including on a new purchase, and that attended runs still prompt.

@@ -4,8 +4,9 @@
  * client, ho and class fields. Every browser setter's result is compared with "NoPage", and
  * General stops at the first match and passes "NoPage" back; otherwise it returns an empty string
  * once the page is left. GeneralVisited lets the filling run only on the first call, while the
- * next-page step and wait loop run on every call. In hands-free mode most dialogs are replaced by
- * defaults and Next is clicked automatically; otherwise the operator answers modal dialogs and
+ * next-page step and wait loop run on every call. In hands-free mode the page is filled without
+ * dialogs, using defaults for missing answers, and Next is clicked automatically; otherwise the
+ * operator answers modal dialogs and
  * clicks Next. After each Verify Address click, CheckAddressValidation handles an address-error
  * page and reattaches to the quote page.
  */
@@ -165,22 +166,28 @@
                     // selected on the page is the class field coAppMaritalStatus.
                     if (browser.SelectListByIdSetBySelection("InsuredPersonalJoint.MaritalStatusCd", coAppMaritalStatus, new String[] { "Highlight" }) == "NoPage") return "NoPage";
                 }
-                // This prompt needs both co-applicant names and a blank coAppGender, and it does
-                // not check handsFree, so it can appear in hands-free runs too. "Female" is
-                // preselected here.
+                // This step needs both co-applicant names and a blank coAppGender. Hands-free mode
+                // assumes "Female", the same choice that is preselected for the operator otherwise.
                 if (!String.IsNullOrEmpty(client.CoApplicantNameFirst) && !String.IsNullOrEmpty(client.CoApplicantNameLast) && String.IsNullOrWhiteSpace(coAppGender))
                 {
-                    SetCoordinates();
-                    infoBox.Update(browser.SafehWnd(), "Select Co-Applicant Gender", LogFileName, true);
-                    CB = new FormFixComboBox(xCoordinate, yCoordinate, false);
-                    CB.txtMessage.Text = "Please Select Gender for " + client.CoApplicantNameFirst + " " + client.CoApplicantNameLast;
-                    CB.cboComboBox.DataSource = browser.SelectListByIdGetAllSelectionsReturnList("InsuredPersonalJoint.GenderCd");
-                    CB.lblEntry.Text = "Gender";
-                    CB.cboComboBox.SelectedItem = "Female";
-                    CB.TopMost = true;
-                    _ = CB.ShowDialog();
-                    coAppGender = CB.cboComboBox.Text;
-                    CB = null;
+                    if (handsFree)
+                    {
+                        coAppGender = "Female";
+                    }
+                    else
+                    {
+                        SetCoordinates();
+                        infoBox.Update(browser.SafehWnd(), "Select Co-Applicant Gender", LogFileName, true);
+                        CB = new FormFixComboBox(xCoordinate, yCoordinate, false);
+                        CB.txtMessage.Text = "Please Select Gender for " + client.CoApplicantNameFirst + " " + client.CoApplicantNameLast;
+                        CB.cboComboBox.DataSource = browser.SelectListByIdGetAllSelectionsReturnList("InsuredPersonalJoint.GenderCd");
+                        CB.lblEntry.Text = "Gender";
+                        CB.cboComboBox.SelectedItem = "Female";
+                        CB.TopMost = true;
+                        _ = CB.ShowDialog();
+                        coAppGender = CB.cboComboBox.Text;
+                        CB = null;
+                    }
                 }
                 // The co-applicant gender is entered whenever coAppGender holds text, whether or
                 // not the prompt above ran.
@@ -374,8 +381,8 @@
                 if ((String.IsNullOrEmpty(priorLiability) || ho.NewPurchase == "Yes"))
                 {
                     // The prompt opens when no prior liability is known, or when ho.NewPurchase is
-                    // "Yes" even if a value is already known. Hands-free mode skips it, so
-                    // priorLiability is then passed to the setter as it stands, empty or not.
+                    // "Yes" even if a value is already known. Hands-free mode skips it: a known
+                    // value is kept, and an empty one gets the prompt's own starting selection.
                     if (!handsFree)
                     {
                         SetCoordinates();
@@ -383,14 +390,18 @@
                         CB = new FormFixComboBox(xCoordinate, yCoordinate, false);
                         CB.txtMessage.Text = "Please Select Prior Liability";
                         CB.cboComboBox.DataSource = browser.SelectListByIdGetAllSelectionsReturnList("BasicPolicy.PBILimit");
-                        // "$10,000/$20,000" is only the dialog's starting selection; the
-                        // operator's final text is what gets entered.
+                        // "$10,000/$20,000" is the dialog's starting selection and also the
+                        // hands-free default below; here the operator's final text is entered.
                         CB.cboComboBox.SelectedItem = "$10,000/$20,000";
                         CB.lblEntry.Text = "Prior Liability";
                         CB.TopMost = true;
                         _ = CB.ShowDialog();
                         priorLiability = CB.cboComboBox.Text;
                         CB = null;
+                    }
+                    else if (String.IsNullOrEmpty(priorLiability))
+                    {
+                        priorLiability = "$10,000/$20,000";
                     }
                 }
                 infoBox.Update(browser.SafehWnd(), "Setting Prior Liability", LogFileName, false);
